In the keyboards window, the key list is meant to show which key each entry stands for, but its key column treats every stored code as one plain key. A code that combines a key with Ctrl, Alt or Shift has no proper name, and ordinary keys such as Enter, Page Down or the digits depend on programming names in a window that is otherwise French. Show combinations as the modifiers followed by the key, and give common keys, digits and numeric pad keys the French names users know. Anything not covered should read as it does today.

The key column gets its text from FormatTouche, which the constructor attaches to bColHeaderTouche through procStyle. Today that method does two things: it casts Reader[0] to System.Windows.Forms.Keys, and it hands the result to EnumDescription.ReturnDescription. Whatever comes back is what the user reads in the row.

That is fine for a code that matches one member of the enumeration, but Keys is not a simple list. The low sixteen bits hold the key, and the bits above them hold Control, Shift and Alt. The present method never separates the two halves, so a combination reaches ReturnDescription as one number for which the enumeration has no member.

Take 131137, which is Keys.Control (131072) plus Keys.A (65). Under the present lines the whole value goes to ReturnDescription. What comes out depends on how that helper treats a value without a member; probably it is the flags text "A, Control", and a stricter lookup could do worse. Under the new lines the value splits into Control and A, and the column reads "Ctrl + A", assuming the helper returns "A" for the letter as its use here implies.

The second half of the need is vocabulary. The framework enumeration carries no user-facing descriptions of its own, so the helper most likely falls back on the member name. For code 13 that means Return or Enter, for 49 it means D1, and for 34 it is Next or PageDown, since two members share that number. None of these is what is printed on a French keyboard. With the change those three codes read "Entrée", "1" and "Page suiv.".

I keep the work inside this window's formatter rather than teaching EnumDescription about keys. That helper takes an enumeration value in general and probably serves other screens, so changing its answers could alter texts far from here. The procStyle hook exists precisely so that a column can decide its own wording, and the column is already wired to it.

Another route would be a separate column for the modifiers, fed by the same t.touche field. I decide against it: it would put the same field in the query twice, and I would have to check how the browse control copes with that. A combination also reads most naturally as one expression, so a single column is the better presentation as well as the smaller risk.

The names live in one static dictionary, NomsTouches, keyed by Keys. It holds the modifiers as well as the keys, so "Ctrl" is written next to the other labels and a single lookup method serves both. One trap deserves care: several members of the enumeration are aliases, such as Return and Enter, or PageDown and Next. Listing both members of such a pair would make the dictionary initialiser throw when the class is first used, so each number appears only once, and a comment says so for whoever extends the table.

Digits do not need twenty table rows. D0 to D9 and NumPad0 to NumPad9 are each contiguous, so subtracting the first member of the range gives the digit directly. The numeric pad gets the prefix "Pavé num. " because the two rows of digits are different keys with different codes, and a user who maps both has to be able to tell them apart. The pad operators carry the same prefix in the table.

Modifiers are always written in the order Ctrl, Alt, Maj, set by a small array rather than by the numeric order of the flags. That way 196673, which is Control, Shift and A, always reads "Ctrl + Maj + A". As each modifier is recognised I clear its bit from the remainder. If anything is left afterwards, the code contains high bits I have no name for, and the method hands the complete original value to ReturnDescription exactly as now. Naming only the familiar part would be misleading.

There is a subtle case where the key is itself a modifier. Pressing Ctrl alone typically yields ControlKey together with the Control flag, that is 17 plus 131072, or 131089. A naive join would say "Ctrl + Ctrl". Since ControlKey and Control share the same label in the table, I add the key's name only if the list does not already contain it, and the result is simply "Ctrl". The same holds for Menu with Alt and for ShiftKey with Shift.

A modifier flag without any key, such as 131072 alone, should read "Ctrl" and not "Ctrl + None", so an empty key part is skipped once a modifier has been found. The value 0 is different: there is no modifier, so the key part is still looked up. It is in neither the table nor the digit ranges, and it ends in ReturnDescription with the same argument as today. Function keys, letters and the less common keys follow that same path, which keeps the fallback promise.

I leave the cast from Reader[0] as strict as it is. The comment above it already states that the field must hold a Keys code, and loosening that is a separate question from how the code is worded. Nothing is written back either: the stored number is untouched and only its display changes. I still have to check whether the key entry form records modifiers at all; if it does not, the combination branch simply waits, while the French names are useful straight away.

For the type name I add an alias for Keys, in the same manner as the existing one for ParamsControl. The table repeats the type on every row, and the fully qualified form would bury the labels; an alias also settles the name if one of the many imported namespaces happens to define its own Keys. The summary at the top describes the column as a plain key name and the constructor comment as the enum description, so both need rewording. The window is opened elsewhere by its type, from the plug-in entry and from a test, and the public parameterless constructor those rely on stays as it is.

A test should pin down the wording through the column's formatter: 13 gives "Entrée", 49 gives "1", 97 gives "Pavé num. 1", 131089 gives "Ctrl", and 131085 gives "Ctrl + Entrée". It should also compare a code outside the table, such as F5, with what ReturnDescription returns for it, and do the same for a value with an unknown high bit. Simply opening the window is worthwhile too, because it builds the dictionary and would expose a duplicated alias at once.

@@ -2,8 +2,9 @@
  * Window that lists keyboards and, below them, the keys of the selected keyboard, built almost
  * entirely from the designer settings in InitializeComponent. The constructor connects the key
  * list to the keyboard list: each key entry form receives the selected keyboard, and the key
- * column is formatted as a key name. Each time the keyboard list is rebuilt, key creation is
- * enabled only if at least one keyboard exists.
+ * column is formatted as a French key name, preceded by its modifiers when it has any. Each
+ * time the keyboard list is rebuilt, key creation is enabled only if at least one keyboard
+ * exists.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 using Templates;
 using TemplateObjet;
 using ParamsControl = TemplateObjet.ParamsControl;
+using Keys = System.Windows.Forms.Keys;
 using MelnoBex;
 using RepGestionBase;
 
@@ -46,6 +48,50 @@
 		/// </summary>
 		private BrowseColumnHeader bColHeaderTouche;
 		
+		/// <summary>
+		/// Modifiers a key code can carry, in the order in which they are displayed.
+		/// </summary>
+		private static readonly Keys[] Modificateurs = new Keys[] { Keys.Control, Keys.Alt, Keys.Shift };
+		
+		/// <summary>
+		/// French names of the usual keys. Some Keys members share one value (Return and Enter,
+		/// PageDown and Next): list only one of them, a duplicate would throw.
+		/// </summary>
+		private static readonly Dictionary<Keys, string> NomsTouches = new Dictionary<Keys, string>()
+		{
+			// A modifier and the key that produces it have the same name.
+			{ Keys.Control, "Ctrl" },
+			{ Keys.ControlKey, "Ctrl" },
+			{ Keys.Alt, "Alt" },
+			{ Keys.Menu, "Alt" },
+			{ Keys.Shift, "Maj" },
+			{ Keys.ShiftKey, "Maj" },
+			{ Keys.Return, "Entrée" },
+			{ Keys.Escape, "Échap" },
+			{ Keys.Space, "Espace" },
+			{ Keys.Back, "Retour arrière" },
+			{ Keys.Tab, "Tabulation" },
+			{ Keys.CapsLock, "Verr. maj" },
+			{ Keys.NumLock, "Verr. num" },
+			{ Keys.Scroll, "Arrêt défil" },
+			{ Keys.PrintScreen, "Impr. écran" },
+			{ Keys.Insert, "Inser" },
+			{ Keys.Delete, "Suppr" },
+			{ Keys.Home, "Origine" },
+			{ Keys.End, "Fin" },
+			{ Keys.PageUp, "Page préc." },
+			{ Keys.PageDown, "Page suiv." },
+			{ Keys.Up, "Flèche haut" },
+			{ Keys.Down, "Flèche bas" },
+			{ Keys.Left, "Flèche gauche" },
+			{ Keys.Right, "Flèche droite" },
+			{ Keys.Add, "Pavé num. +" },
+			{ Keys.Subtract, "Pavé num. -" },
+			{ Keys.Multiply, "Pavé num. *" },
+			{ Keys.Divide, "Pavé num. /" },
+			{ Keys.Decimal, "Pavé num. ." }
+		};
+		
 		public ListeClavier()
 		{
 			//
@@ -56,17 +102,61 @@
 			// The key entry form needs to know its keyboard, so each form browseSD creates gets
 			// the selected keyboard reference.
 			this.browseSD.EventApresCreation += new PEventArpreConstructeur(browseSD_EventApresCreation);
-			// The key column stores a Keys code; this formatter turns it into the enum description
-			// instead of the raw number.
+			// The key column stores a Keys code; this formatter turns it into a readable key or
+			// combination ("Ctrl + Entrée") instead of the raw number.
 			this.bColHeaderTouche.procStyle = new RepCommon.ProcedureFormatage.PTransform(FormatTouche);
 		}
 		
 		private string FormatTouche (ParamsControl.ParamsValues UserParam, object[] Reader)
 		{
 			// Reader[0] is cast directly to Keys, so the t.touche value must hold a Keys code.
-			System.Windows.Forms.Keys keycode = (System.Windows.Forms.Keys) Reader [0];
-			
-			return EnumDescription.ReturnDescription (keycode);
+			Keys keycode = (Keys) Reader [0];
+			Keys touche = keycode & Keys.KeyCode;
+			Keys reste = keycode & Keys.Modifiers;
+			List<string> libelles = new List<string>();
+			
+			foreach (Keys modificateur in Modificateurs)
+			{
+				if ( (reste & modificateur) == modificateur )
+				{
+					libelles.Add(NomTouche(modificateur));
+					reste &= ~modificateur;
+				}
+			}
+			
+			// High bits other than the known modifiers: do not name only a part of the code.
+			if ( reste != Keys.None )
+				return EnumDescription.ReturnDescription (keycode);
+			
+			// A modifier may be stored without any key.
+			if ( touche != Keys.None || libelles.Count == 0 )
+			{
+				string nom = NomTouche(touche);
+				// Ctrl pressed alone gives ControlKey + Control: the name is shown once.
+				if ( !libelles.Contains(nom) )
+					libelles.Add(nom);
+			}
+			
+			return string.Join(" + ", libelles.ToArray());
+		}
+		
+		/// <summary>
+		/// Name of a single key or modifier: D1 gives "1", NumPad1 gives "Pavé num. 1". A key
+		/// without a French name here keeps its enum description.
+		/// </summary>
+		private static string NomTouche (Keys touche)
+		{
+			string nom;
+			if ( NomsTouches.TryGetValue(touche, out nom) )
+				return nom;
+			
+			if ( touche >= Keys.D0 && touche <= Keys.D9 )
+				return ((int) touche - (int) Keys.D0).ToString();
+			
+			if ( touche >= Keys.NumPad0 && touche <= Keys.NumPad9 )
+				return "Pavé num. " + ((int) touche - (int) Keys.NumPad0).ToString();
+			
+			return EnumDescription.ReturnDescription (touche);
 		}
 		
 		/// <summary>
